The value axis always writes its tick labels with six significant digits. Users cannot ask for a fixed number of decimals, thousands separators or a percent sign, so large or uniform values come out in an awkward form. The label format should be settable, and today's labels should stay the default.

Each tick label in DrawScale comes from rounding the tick to a multiple of the step and then calling label.ToString("G6"). The format is a literal in the drawing loop. No property reaches it, so a plot of large counts or of fractions is stuck with whatever "G6" produces. A value of 1500000 has an exponent of 6, which is not below the precision of 6, so "G6" switches to scientific notation and prints "1.5E+06". On a plot with a step of 0.05, the ticks come out as "0.05", "0.1" and "0.15", with uneven widths along the axis.

I want a LabelFormat property next to the other appearance settings (LTickLength, ScaleColor and the rest). It should default to "G6", so LinePlot, which never sets it, draws exactly what it draws today. In the loop, "G6" is replaced by the property's value. When the property is null or empty the loop falls back to "G6", so clearing the property brings back the old labels rather than the bare ToString() output.

Why a format string and not something narrower, such as a decimal-places count or a unit suffix? A .NET numeric format string, standard or custom, covers all of those at once: "F2", "N0", "P0", "0.0' dB'". It also needs no new types and no new parsing code. The rounding to the step stays as it is, because it is what keeps binary noise like 0.30000000000000004 out of the labels whatever format is chosen. An invalid standard specifier such as "Z" would throw FormatException from ToString. If that happened inside OnPaint, the fault would show up on every repaint, far from its cause. So the setter tries the format once on 0.0 and lets the exception surface at the assignment.

A test should pin down a few cases. With the property left alone, ticks keep their current text ("0.3", "1.5E+06"). With "N0", 1500000 reads "1,500,000". With "F2", 0.3 reads "0.30". Setting null or an empty string draws the "G6" text. Setting "Z" throws right away.

@@ -17,6 +17,7 @@
         private int mLTickWidth = 1;
         private int mScaleRight = 0;
         private Color mScaleColor = Color.Black;
+        private string mLabelFormat = "G6";
 
         public YScale()
         {
@@ -53,6 +54,21 @@
             set { mScaleColor = value; }
         }
 
+        /// <summary>
+        /// Numeric format string for the tick labels, "G6" by default; null or empty means "G6".
+        /// </summary>
+        public string LabelFormat
+        {
+            get { return mLabelFormat; }
+            set
+            {
+                // Throws FormatException here for an invalid format rather than on every paint.
+                if (!string.IsNullOrEmpty(value))
+                    ((double)0).ToString(value);
+                mLabelFormat = value;
+            }
+        }
+
         /// <summary>Distance of the scale line from the right edge, in pixels.</summary>
         public int ScaleRight
         {
@@ -86,7 +102,8 @@
                     g.DrawLine(pen, x - mLTickLength, y, x, y);
                     // Rounded to the step, so the sums above do not show as 0.30000000000000004.
                     double label = Math.Round(tick / sep) * sep;
-                    g.DrawString(label.ToString("G6"), this.Font, textBrush, x - mLTickLength, y, format);
+                    string labelFormat = string.IsNullOrEmpty(mLabelFormat) ? "G6" : mLabelFormat;
+                    g.DrawString(label.ToString(labelFormat), this.Font, textBrush, x - mLTickLength, y, format);
                 }
             }
 
